A disk model reports its capacity, free space and percentages, but nothing says whether a volume is running short. Every consumer has to judge that alone, and a drive with no capacity reads as 100 percent used, just like a full one.

The model should say whether a volume's space is normal, low (under both 10 percent and 50 GiB free) or critical (under both 5 percent and 10 GiB), and how many bytes must be freed to leave the low range. Volumes without capacity, and CDFS or UDF discs, should count as not tracked. Existing figures and the serialized layout must stay unchanged.

The model carries Capacity and Free as raw byte counts and offers figures derived from them, such as PercentUsed and Used. Those are measurements and not judgements. Whoever wants to colour a row or warn an operator has to choose limits, and two consumers choosing separately will probably disagree about the same disk. The raw material for the judgement already sits in this class, so the judgement belongs here as well.

The existing figures are also a poor basis for that decision. The comment on PercentUsed states that a zero capacity reports 100 used, so an empty card reader looks exactly like a volume with no room left. I don't want to change that number, because existing displays may rely on it and the comment shows it is deliberate. What is missing is a separate answer that can say the question does not apply.

Rounding is the second trap. PercentUsed comes from a rounded free percentage, so a volume with Capacity 1000 and Free 96 is 9.6 percent free but counts as 10 free and 90 used. A consumer testing for less than 10 percent free would miss it. The new level therefore compares bytes: the low reserve for that volume is 1000 / 100 * 10, which is 100, and 96 is below it, so SpaceLevel gives Low and SpaceShortage gives 4.

A percentage alone is still the wrong yardstick for large volumes. Take 4 TiB with 200 GiB free: that is about 4.9 percent, which a pure 5 percent rule would call critical although there is plenty of room. I cap each reserve at a fixed size, 50 GiB for low and 10 GiB for critical, and take the smaller of the share and the cap. The 4 TiB volume then needs only 50 GiB, so it is Normal. If it drops to 40 GiB free it becomes Low with a shortage of 10 GiB.

Expressing both limits as one reserve in bytes is what keeps the two new properties consistent. SpaceLevel asks whether Free is below a reserve, and SpaceShortage subtracts Free from the same low reserve, so a tracked volume has a non-zero shortage exactly when it is Low or Critical. The alternative is to test the percentage and the size separately in the level and then work out the missing bytes some other way, which would put the same rule in two places. The critical reserve can never exceed the low one either, since both its share and its cap are smaller.

The arithmetic divides before it multiplies. Capacity is a UInt64, and multiplying first could wrap for an extreme value, whereas dividing by 100 and then multiplying by 10 or 5 cannot. The price is that the reserve may come out a few bytes under the exact share, always fewer than the percentage figure itself, which means nothing on a real disk. A made-up volume below 100 bytes gets a reserve of zero and so is always Normal; I accept that.

Some volumes are full by nature. A pressed disc typically reports no free space, and flagging it Critical would be noise that nobody can act on. The drive type looks like the obvious thing to test, but I would be leaning on member names of DriveTypes that I would first have to check. The file system name is a plain string, so I treat CDFS and UDF as not tracked, ignoring case. The static String.Equals also copes with a null FileSystem, which a freshly constructed model has. The cost is that a rewritable volume formatted with UDF is not tracked either, and that seems the smaller error.

The level is an enum nested in the model, which avoids claiming another name in the namespace. Its values run from NotTracked through Normal and Low to Critical, so a consumer can sort by urgency or take the worst of several disks with an ordinary comparison. The limits stay private constants. Making them settable per disk would raise the question of whether they travel with the model, and nothing here calls for that yet.

Serialization must not move. The fields are written in a fixed order with no version byte, and SerializeOut ends its own fields with Capacity and Free, so an additional value would upset any reader that does not expect it. Both new properties follow entirely from fields that are already written, so the receiving side works them out for itself. I leave a comment at the end of SerializeOut saying so, because appending the level there is the natural mistake for someone to make later. Copy needs nothing for the same reason: there is no new stored state.

One oddity remains as it is. Used subtracts Free from Capacity without a check, so a Free larger than Capacity would wrap there. The level does not go through Used, and such a volume simply comes out as Normal with no shortage. It also remains to be checked whether any grid builds its columns from the model's public properties, because it would then gain two.

Tests should pin the boundaries with Capacity 1000. Free 100 is Normal with shortage 0, 99 is Low with shortage 1, 50 is still Low, and 49 is Critical with shortage 51. Beyond those, they should cover a zero capacity giving NotTracked while PercentUsed still says 100, a full volume with the file system "cdfs" giving NotTracked and shortage 0, the 4 TiB case on both sides of its cap, and serialized bytes that are the same as today.

@@ -1,14 +1,25 @@
 /*
  * Describes one disk volume by its names, file system, serial number, drive type, capacity and
- * free space, and derives percentages, used space and a display string from them. It is written
- * and read in a fixed field order with no version byte of its own, so SerializeIn and SerializeOut
- * must change together.
+ * free space, and derives percentages, used space, a space level, the shortage behind it and a
+ * display string from them. It is written and read in a fixed field order with no version byte of
+ * its own, so SerializeIn and SerializeOut must change together.
  */
 using System;
 using System.IO;
 
 namespace ServerManagerLibrary {
     public class DiskInfoModel : BaseModel {
+        /// <summary>
+        /// How pressing the space on a volume is, ordered from least to most urgent so that levels
+        /// can be compared and sorted. NotTracked means that the question does not apply.
+        /// </summary>
+        public enum SpaceLevels {
+            NotTracked = 0,
+            Normal = 1,
+            Low = 2,
+            Critical = 3
+        }
+
         public String Name;
         public String Caption;
         public String Description;
@@ -18,6 +29,13 @@
         public UInt64 Capacity;
         public UInt64 Free;
         public DriveTypes DriveType;
+
+        // Each level has a share of the capacity and a size in bytes. The smaller of the two counts,
+        // so a large volume is not flagged while it still has plenty of room.
+        private const UInt32 LowPercent = 10;
+        private const UInt64 LowBytes = 50UL * 1024 * 1024 * 1024;
+        private const UInt32 CriticalPercent = 5;
+        private const UInt64 CriticalBytes = 10UL * 1024 * 1024 * 1024;
 
         public DiskInfoModel() : base() { }
         public DiskInfoModel(BinaryReader br) : base(br) { }
@@ -44,7 +62,7 @@
 
         /// <summary>
         /// Derived from the rounded free percentage, so the two always sum to 100; a zero capacity
-        /// reports 100 used.
+        /// reports 100 used. SpaceLevel tells such a volume apart from one that is really full.
         /// </summary>
         public Int32 PercentUsed {
             get {
@@ -56,6 +74,47 @@
             get {
                 return this.Capacity - this.Free;
             }
+        }
+
+        /// <summary>
+        /// Judged from the byte counts and not from the rounded percentage: Free 96 of Capacity 1000
+        /// is Low, although PercentFree rounds it to 10.
+        /// </summary>
+        public SpaceLevels SpaceLevel {
+            get {
+                if (!this.IsSpaceTracked) {
+                    return SpaceLevels.NotTracked;
+                }
+                if (this.Free < this.GetReserve(CriticalPercent, CriticalBytes)) {
+                    return SpaceLevels.Critical;
+                }
+                return this.Free < this.GetReserve(LowPercent, LowBytes) ? SpaceLevels.Low : SpaceLevels.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that must be freed before SpaceLevel is Normal again; 0 when it already is or when
+        /// the volume is not tracked.
+        /// </summary>
+        public UInt64 SpaceShortage {
+            get {
+                UInt64 reserve = this.GetReserve(LowPercent, LowBytes);
+                return this.IsSpaceTracked && this.Free < reserve ? reserve - this.Free : 0;
+            }
+        }
+
+        // Drives without media have no capacity, and optical discs are full by nature.
+        private Boolean IsSpaceTracked {
+            get {
+                return this.Capacity != 0
+                    && !String.Equals(this.FileSystem, "CDFS", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(this.FileSystem, "UDF", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Divides before multiplying so that no capacity can overflow.
+        private UInt64 GetReserve(UInt32 percent, UInt64 maximum) {
+            return Math.Min(this.Capacity / 100 * percent, maximum);
         }
 
         public override void Copy(BaseModel baseModel) {
@@ -101,6 +160,8 @@
             bw.WriteString(this.VolumeSerialNumber);
             bw.Write(this.Capacity);
             bw.Write(this.Free);
+            // SpaceLevel and SpaceShortage are not written; the reader derives them from the fields
+            // above.
         }
 
         public override String ToString() {
